When the project's families are loaded, one family that cannot be built stops the whole step, and every family after it is silently missing from the list. The log does not help either: it holds a bare exception, or a fixed sentence that names neither the type nor its family. A bad family should cost only itself, and each failure should say which family or type was affected. Building a single family that has no category, or whose types cannot be read, should fail with an error naming it. A type that fails to be added should always come back as null.

SetupFamilies has a single try block around everything it does: getting the document, asking for its model families, building an item for each and adding it to ProjectData. The loop has no protection of its own. If BuildFamilyItem throws for one family, control leaves the loop, the outer catch logs the exception, and the method ends. Whatever was added before stays, and whatever would have come after is never tried.

Three families show the effect: A, B and C, in that order, where B has a null FamilyCategory. Today A is added. B then fails when BuildFamilyItem reads CategoryType from the null category, and the NullReferenceException goes straight to the outer catch. ProjectData receives A only, and C is lost although nothing is wrong with it. The log entry is that exception alone, so it gives no hint that B was the cause or that C is missing as well.

The natural unit of failure is the family, so I put a try and catch inside the loop, around both the build and the Add. With the same three families, A and C end up in ProjectData, and the log holds one entry for B with its class, name and Id. The order of the families that do load stays the order of modelFamilies, because the loop itself is not rearranged.

The outer catch is still needed. ActiveUIDocument may be null, GetModelFamilies may fail, and if it returns a lazy sequence, that sequence may fail halfway through. None of these belongs to one family, so the message there speaks of listing the project's families. It also gives the number already added, which separates "nothing loaded" from "stopped partway". That counter has to be declared before the try, since the catch reads it, and it goes up only after Add has returned.

BuildFamilyItem deserves its own clear errors, because it is not only called from this loop. The main part of ProjectViewModel also calls it for a single family, and a catch in the loop does nothing for that path. I therefore check FamilyCategory first and throw an InvalidOperationException saying that the named family has no category. That replaces a NullReferenceException, so a caller sees a different exception type. A caller that catches Exception, which is probably what happens there, is not affected beyond the better text.

I considered giving a family without a category a substitute label and an invalid BuiltInCategory, so that it would still show up. I decide against it. The category is passed into the ItemViewModel constructor, and other code probably groups or filters by it. An invented value would turn a clear failure into a row that behaves oddly later. Leaving the family out and saying why is the more honest result.

The second step that can fail in BuildFamilyItem is BuildFamilyTypes. I wrap that call and rethrow with a message saying that the types of this family could not be read, keeping the original as the inner exception so its stack trace survives. I do not swallow the failure there. Returning the item anyway would show a family with few or no types as though that were its real state. In the bulk load the family's name then appears twice in one log entry, which is a small price for the single-family path having it at all.

Single types are already isolated, since BuildFamilyTypeListItem catches its own exceptions. Its message is the weak part. Take a type named "900 x 2100" with Id 4512, under a parent titled "Single Door", whose ItemViewModel constructor throws. Today the text is "BuildFamilyTypeListItem: Failed to add family to list", which blames the family and names nothing. With the new text it reads "BuildFamilyTypeListItem: Failed to add FamilySymbol '900 x 2100' (Id 4512) to family 'Single Door'".

The same method has a quieter fault. Its summary promises null for any exception, yet item is assigned before parentListItem.Children.Add(item) runs. If Add throws, the catch logs the failure and the method still returns the new object, so the caller receives a type that was reported as not added. I build the child in a local variable and assign item only after Add has returned. Setting item to null in the catch would give the same result, but assigning late makes the promise hold by construction. If Children throws from a change handler after it has already taken the row, the row stays there; I leave that alone, because removing it could raise the same handler again.

Naming an element while reporting a failure carries its own risk. The element may be the very thing that is broken: Revit throws when Name is read on an element that has since been deleted. If that happened inside the catch in the loop, the new exception would escape to the outer catch and stop the load again, which is exactly what I want to prevent. So the description sits in one small helper that handles null, checks IsValidObject, and falls back to a short text if reading Name or Id still throws.

The helper takes an Element, so it serves both Family and FamilySymbol, and it uses the runtime class name so the message tells them apart. A more specific symbol class then shows up under its own name, which does no harm in a log. For the parent I use ItemTitle with a null-conditional access, because the parent is a view model and not a Revit element.

I keep to the two forms of LOG.Error already in use, one taking an exception and one taking a message with an exception. A closing line with the number of skipped families would be pleasant, but there is no exception to pass with it, and each skipped family already has its own entry. The comment at the top says that one item is built per loadable family, so it needs a sentence about families that are left out, and the summary of BuildFamilyTypeListItem should say what the log entry names.

A test should pin the isolation first: with a failing family between two good ones, both good ones reach ProjectData in order and one error naming the middle one is logged. Next, BuildFamilyItem on a family without a category throws InvalidOperationException containing the family's name, and a failure while reading types keeps the original as InnerException. Last, when Children.Add throws, BuildFamilyTypeListItem returns null. Revit elements are hard to fake, so part of this probably has to run inside Revit against a prepared model.

@@ -5,6 +5,10 @@
  * count. BuildFamilyTypeListItem reuses any child with the same Id, so calling it twice for one
  * symbol never adds a second row. BuildItem in the main file also calls it when a new type appears
  * in the model.
+ *
+ * Failures stay as small as possible. A family that cannot be built is logged by name and left
+ * out, and the remaining families still load. A type that cannot be built is logged with its
+ * family and left out of that family only.
  */
 using System;
 using System.Linq;
@@ -22,8 +26,14 @@
 {
     public partial class ProjectViewModel
     {
+        /// <summary>
+        /// Adds an item to ProjectData for each model family of the active project document. A
+        /// family that fails is logged and skipped, so it never hides the families after it.
+        /// </summary>
         void SetupFamilies(UIApplication application)
         {
+            // Declared outside the try block because the outer catch reports it.
+            int addedCount = 0;
             try
             {
                 Document document = application.ActiveUIDocument.Document;
@@ -37,18 +47,40 @@
                 var modelFamilies = document.GetModelFamilies();
                 foreach (Family family in modelFamilies)
                 {
-                    ItemViewModel modelFamily = BuildFamilyItem(family);
-                    ProjectData.Add(modelFamily);
+                    try
+                    {
+                        ItemViewModel modelFamily = BuildFamilyItem(family);
+                        ProjectData.Add(modelFamily);
+                        addedCount++;
+                    }
+                    catch (Exception e)
+                    {
+                        LOG.Error($"SetupFamilies: Skipped {DescribeFamilyElement(family)}", e);
+                    }
                 }
             }
             catch (Exception e)
             {
-                LOG.Error(e);
-            }
-        }
-
+                // Only failures that belong to no single family arrive here, such as a missing
+                // active document.
+                LOG.Error("SetupFamilies: Failed to list the families of the project, " +
+                    $"{addedCount} added before the failure", e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the item for one family together with its types. Throws an
+        /// InvalidOperationException that names the family when it has no category or when its
+        /// types cannot be read.
+        /// </summary>
         static ItemViewModel BuildFamilyItem(Family family)
         {
+            if (family.FamilyCategory == null)
+            {
+                throw new InvalidOperationException(
+                    $"{DescribeFamilyElement(family)} has no category");
+            }
+
             // Every annotation family shares the label "Annotation Symbols", while other families
             // show their own category name.
             string categoryName = family.FamilyCategory.CategoryType == CategoryType.Annotation
@@ -59,7 +91,15 @@
             ItemViewModel item = new ItemViewModel(family, categoryName,
                 (BuiltInCategory)family.FamilyCategory.Id.Value);
 
-            BuildFamilyTypes(item, family);
+            try
+            {
+                BuildFamilyTypes(item, family);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Failed to read the types of {DescribeFamilyElement(family)}", e);
+            }
 
             return item;
         }
@@ -108,7 +148,8 @@
         /// <summary>
         /// Returns the existing child with the symbol's Id, or a new child whose Parent is set and
         /// which is added to parentListItem.Children. A symbol whose name is blank after trimming
-        /// yields null, and so does any exception, which is logged.
+        /// yields null, and so does any exception, which is logged with the symbol and the title of
+        /// its family.
         /// </summary>
         static ItemViewModel BuildFamilyTypeListItem(FamilySymbol symbol, ItemViewModel parentListItem)
         {
@@ -125,21 +166,49 @@
                     }
                     else
                     {
-                        item = new ItemViewModel(symbol)
+                        ItemViewModel child = new ItemViewModel(symbol)
                         {
                             Parent = parentListItem
                         };
 
-                        parentListItem.Children.Add(item);
+                        // item is set only after Add succeeds, so a failed Add still returns null.
+                        parentListItem.Children.Add(child);
+                        item = child;
                     }
                 }
             }
             catch (Exception e)
             {
-                LOG.Error("BuildFamilyTypeListItem: Failed to add family to list", e);
+                LOG.Error($"BuildFamilyTypeListItem: Failed to add {DescribeFamilyElement(symbol)} " +
+                    $"to family '{parentListItem?.ItemTitle}'", e);
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// Names an element for a log or error message by its class, name and Id. It runs while
+        /// another failure is being reported, so it does not throw: an element that is null,
+        /// deleted or unreadable gets a short substitute text.
+        /// </summary>
+        static string DescribeFamilyElement(Element element)
+        {
+            if (element == null)
+            {
+                return "a missing element";
+            }
+
+            string kind = element.GetType().Name;
+            try
+            {
+                return element.IsValidObject
+                    ? $"{kind} '{element.Name}' (Id {element.Id.Value})"
+                    : $"a deleted {kind}";
+            }
+            catch (Exception)
+            {
+                return $"an unreadable {kind}";
+            }
         }
     }
 }
